The details screen for a booster pack in a slot only works out its state at the moment it opens. If another pack's countdown is blocking this one, the gem price stays frozen while that countdown runs, and the screen keeps its locked look after the countdown is gone. If the pack itself is counting down, the screen opens without setting a price or remaining time of its own. Players should always see the price and options that apply right now, for as long as the screen is open. The pricing rule and the buy layout must stay as they are.

The bottom area for a slotted pack has three cases, chosen from userData.slotActive. With -1 no countdown is running and the screen loads FREE. When slotActive equals detailsSlotIndex the pack itself is counting down and the screen loads WAITING. Anything else means a different slot is counting down, and the screen loads LOCKED. That choice is made once, as the screen is filled, and nothing in those branches returns to it later.

The LOCKED case suffers most. Its price comes from one call to UpdateOpenCost, which measures the time left on the other slot at that instant. The countdown then moves on and the price does not. Once the countdown is over and the slot is released, the screen still shows LOCKED, although the pack could now be started or opened on its own terms.

The WAITING case has a quieter gap: it loads the layout and does nothing else. Price and remaining time are whatever they were before, until something outside pushes new ones. The slot code opens this screen for its own index and also looks the active screen up by name, so it probably does push values as it ticks. Until the first push, though, the screen can show a number that belongs to an earlier view.

Some figures make this concrete. Take a cost of 24 gems per day and a locked pack whose blocking countdown has 2 hours left. Today UpdateOpenCost gives 7200 * 24 / 86400 = 2 gems. An hour later, with the screen still open, that single calculation still stands at 2, while the real figure is 3600 * 24 / 86400 = 1. With the new lines the price follows the countdown and reads 1.

For WAITING, suppose an 8 hour pack was viewed in the FREE layout, which sets the price to 8 gems, and its unlock was then started. Coming back with 3 hours left, the present branch leaves 8 in place until someone pushes a value. The new branch reads the remaining 10800 seconds itself, gives 10800 * 24 / 86400 = 3, and hands the same seconds to UpdateRemainingTime. Later pushes from the slot can go on overwriting both.

What I need, then, is a way to choose the bottom area again while the screen is open. Running all of InitCommon again would be the shortest route, but it also calls SetBasicPackInfo, and I would have to check whether that can safely run twice for the same pack. The pack has not changed, only the state of the slots. So I split the layout choice off into ShowBottomArea, which InitCommon calls after the basic info and which can be called again by itself.

The price calculation needs splitting as well. UpdateOpenCost currently mixes two jobs, finding the time left on the active slot and converting seconds to gems, while the FREE branch carries its own copy of the conversion. I keep the time part as GetActiveSlotRemainingSeconds and make UpdateOpenCost take a wait in seconds. FREE passes the full unlock time and the other two pass the remaining time, so there is one formula, with the same floor of 1 gem. FREE also loses its first price assignment, from GetOpenCostByType, which is overwritten a few lines later and never has any effect.

UpdateOpenCost takes a float on purpose. The remaining-time path multiplies as a float today, and I don't want to turn that into an integer product that could overflow for an odd clock value. For FREE, 28800 * 24 / 86400 is still 8. The gem constant keeps its existing load-when-zero check, now for every timed layout. FREE used to read it on every display and will now reuse a value that is already loaded, as the locked price does today.

For the refresh itself I use a coroutine that exists only for the LOCKED layout. An Update method would run for every layout, and it might also hide one in the base class, which would have to be checked first. The coroutine looks at the slot state every frame, so the layout changes on the next frame after the blocking countdown is released. It recalculates the price only when the whole number of remaining seconds differs from the last one shown, so most frames touch no text at all.

The loop runs while slotActive is neither -1 nor detailsSlotIndex. When it ends, it clears its own handle and calls ShowBottomArea, which normally lands on FREE. In the example above, once the blocking countdown is released, an 8 hour pack then shows an 8 gem price and its full unlock time, where the present code would leave the old 2 gems under LOCKED. If a third slot becomes the active one in between, the loop simply follows that slot, since the remaining time is always read from slotActive.

An overdue countdown deserves some thought. The time left is still clamped at zero, so until the slot is released the price sits at the floor of 1 and the layout stays LOCKED. I leave it that way: deciding that a countdown is finished and releasing the slot is not this screen's job, and releasing it here could compete with whatever does it now. The refresh reacts to slotActive and does not change it.

The coroutine also has to stop at the right time. Opening the blocking pack from this very screen ends in Close, and if hiding the screen takes some frames, the loop could flip the layout on the way out. So Close stops it before deactivating the GUI, and ShowBottomArea stops any earlier one before it fills anything. The game logic also deactivates this screen directly by name. That probably switches the game object off, which ends its coroutines, but it is worth checking. Starting the coroutine likewise assumes that the object is already active when the screen is filled.

One side effect is the debug line with the price. Written on every recalculation it would repeat each second, so it now appears only when the price differs from the previous one. FREE and WAITING go through the same method, so they can write it too, which they do not do today. The message text is the same.

Tests should pin the price for fixed waits: 28800 seconds at 24 a day gives 8, 3600 at 10 a day gives 1, and zero gives 1. Beyond that, I would want a LOCKED screen whose price drops as the clock advances, a LOCKED screen that turns to FREE when slotActive becomes -1, and a WAITING screen with the correct time and price before any push arrives. A last check should show that closing a LOCKED screen leaves no refresh running.

@@ -5,9 +5,11 @@
  * screen, and InitCommon reads them to pick the BUY, FREE, WAITING or LOCKED layout and to work
  * out a gem price. The button handlers spend currency, start a slot's unlock timer, mark slots
  * ready to open and dispatch slot events, then close. During the booster pack tutorial the close
- * button is locked and an arrow points at the next button.
+ * button is locked and an arrow points at the next button. While another slot's countdown locks
+ * the pack, the gem price follows that countdown, and the layout is picked again once it is gone.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -67,6 +69,12 @@
     /// loaded yet, which UpdateOpenCost checks.
     /// </summary>
     int openBoosterPackCostInGems;
+
+    /// <summary>
+    /// Handle of the RefreshLockedLayout coroutine, kept so that it can be stopped when the screen
+    /// closes or its bottom area is filled again.
+    /// </summary>
+    Coroutine lockedRefresh;
 
     /// <summary>
     /// Set only on the buy path, and BuyPack relies on it instead of checking the balance again.
@@ -147,6 +155,16 @@
         userData = userDataManager.UserData;
 
         SetBasicPackInfo(detailsPackType);
+        ShowBottomArea();
+    }
+
+    /// <summary>
+    /// Picks and fills the bottom layout for the current slot state. Runs when the screen is
+    /// filled, and again when the countdown that locked the shown pack is gone.
+    /// </summary>
+    private void ShowBottomArea()
+    {
+        StopLockedRefresh();
 
         if (detailsSlotIndex == -1)
         {
@@ -174,9 +192,7 @@
             // running.
             if (userData.slotActive == -1)
             {
-                // no time consuming wait, flip it open for free
-                price = MasterList<BoosterPacksMasterList, BoosterPacksEntry>
-                            .Instance.GetOpenCostByType(detailsPackType);
+                // no countdown to follow, so the price covers this pack's full wait
                 bottomAreaLayout.LoadFromLayout("FREE");
 
                 // The master-list unlock time multiplied by 3600 gives seconds.
@@ -185,33 +201,27 @@
                                     .Instance
                                     .GetUnlockTimeByType(detailsPackType)
                                      * 3600;
-                openBoosterPackCostInGems = Convert.ToInt32(MasterList<
-                                                                   GameConstantsMasterList,
-                                                                   GameConstantsEntry
-                                                                   >
-                                                               .Instance
-                                                               .GetEntryById("OpenBoosterPackCostInGems").Value);
-                // Gems scale with the full wait as a share of a day, with a floor of 1. An 8 hour
-                // unlock (28800 s) at 24 gems a day gives 28800 * 24 / 86400 = 8 gems, while 1
-                // hour at 10 a day gives 0.41, which is clamped to 1.
-                price = (int)Mathf.Clamp((unlockSeconds * openBoosterPackCostInGems) / 86400f, 1f, float.MaxValue);
-                openNowPriceText.SetTags(price);
-                openNowPriceText.color = userData.hardCurrency >= price ? Color.white : Color.red;
+                UpdateOpenCost(unlockSeconds);
                 startUnlockTimeText.SetTags(StringUtil.IntToHMS(unlockSeconds));
             }
             else if (userData.slotActive == detailsSlotIndex)
             {
-                // waiting
+                // waiting; these are the values to start from until new ones are pushed
                 bottomAreaLayout.LoadFromLayout("WAITING");
+                int remainingSeconds = GetActiveSlotRemainingSeconds();
+                UpdateRemainingTime(remainingSeconds);
+                UpdateOpenCost(remainingSeconds);
             }
             else
             {
-                // a waiting is ongoing, so we open this one this one
+                // another slot is counting down, so opening now means opening that one
                 bottomAreaLayout.LoadFromLayout("LOCKED");
 
                 // The price here follows the time left on the slot that is counting down, not this
                 // pack's full wait.
-                UpdateOpenCost();
+                int lockedSeconds = GetActiveSlotRemainingSeconds();
+                UpdateOpenCost(lockedSeconds);
+                lockedRefresh = StartCoroutine(RefreshLockedLayout(lockedSeconds));
             }
         }
     }
@@ -240,21 +250,11 @@
     }
 
     /// <summary>
-    /// Computes the open-now gem price from the time left on the active slot's countdown, and
-    /// fetches userData itself if it has not been cached yet.
-    /// </summary>
-    void UpdateOpenCost()
-    {
-        if (userData == null)
-        {
-            userData = Singleton<UserDataManager>.Instance.UserData;
-        }
-
-        if (userData.slotActive == -1)
-        {
-            return;
-        }
-
+    /// Whole seconds left on the active slot's countdown, never below zero. Only valid while a
+    /// slot is active.
+    /// </summary>
+    private int GetActiveSlotRemainingSeconds()
+    {
         // The unlock length comes from the active slot's pack type, not from detailsPackType.
         BoosterPackType type = userData.boosterPackSlots[userData.slotActive];
         var unlockTick = MasterList<BoosterPacksMasterList,
@@ -268,10 +268,17 @@
                  .Instance.GetLocalDateTime().Ticks - userData.slotActiveStartTime)
             / TimeSpan.TicksPerSecond;
 
-        // The clamp at zero stops an overdue timer from giving negative time. The price still has
-        // a floor of 1 gem: 2 hours left at 24 gems a day gives 7200 * 24 / 86400 = 2.
-        var remainingSec = Mathf.Clamp(unlockTick - elapsedTicks, 0, float.MaxValue);
-
+        // The clamp at zero stops an overdue timer from giving negative time.
+        return (int)Math.Max(unlockTick - elapsedTicks, 0);
+    }
+
+    /// <summary>
+    /// Works out and shows the gem price for skipping a wait. Gems scale with the wait as a share
+    /// of a day, with a floor of 1: an 8 hour wait (28800 s) at 24 gems a day gives
+    /// 28800 * 24 / 86400 = 8 gems, while 1 hour at 10 a day gives 0.41, which is clamped to 1.
+    /// </summary>
+    private void UpdateOpenCost(float waitSeconds)
+    {
         if (openBoosterPackCostInGems == 0)
         {
 
@@ -282,10 +289,46 @@
                                                            .Instance
                                                            .GetEntryById("OpenBoosterPackCostInGems").Value);
         }
-        price = (int)Mathf.Clamp((remainingSec * openBoosterPackCostInGems) / 86400f, 1f, float.MaxValue);
-        Debug.LogFormat("BoosterPackDetailsScreen.UpdateOpenCost price: {0}", price);
-        openNowPriceText.SetTags(price);
-        openNowPriceText.color = userData.hardCurrency >= price ? Color.white : Color.red;
+        int openCost = (int)Mathf.Clamp((waitSeconds * openBoosterPackCostInGems) / 86400f, 1f, float.MaxValue);
+        if (openCost != price)
+        {
+            Debug.LogFormat("BoosterPackDetailsScreen.UpdateOpenCost price: {0}", openCost);
+        }
+
+        // UpdatePrice stores the price and sets the text and its color.
+        UpdatePrice(openCost);
+    }
+
+    /// <summary>
+    /// Keeps the LOCKED layout in step with the countdown of the other slot, then picks the layout
+    /// again once that countdown no longer blocks the shown pack.
+    /// </summary>
+    private IEnumerator RefreshLockedLayout(int shownSeconds)
+    {
+        yield return null;
+        while (userData.slotActive != -1 && userData.slotActive != detailsSlotIndex)
+        {
+            // The countdown moves in whole seconds, so most frames have nothing to update.
+            int remainingSeconds = GetActiveSlotRemainingSeconds();
+            if (remainingSeconds != shownSeconds)
+            {
+                shownSeconds = remainingSeconds;
+                UpdateOpenCost(remainingSeconds);
+            }
+            yield return null;
+        }
+
+        lockedRefresh = null;
+        ShowBottomArea();
+    }
+
+    private void StopLockedRefresh()
+    {
+        if (lockedRefresh != null)
+        {
+            StopCoroutine(lockedRefresh);
+            lockedRefresh = null;
+        }
     }
 
     /// <summary>
@@ -394,6 +437,8 @@
             }
         }
 
+        // Opening a pack frees the active slot, which must not change the layout while closing.
+        StopLockedRefresh();
         MonoBehaviorSingleton<LordUIManager>.Instance.DeactivateGUI(GUIName);
     }
 
